A reference path whose element identifier looks like something else does not survive being written out and read again. Rows("5") names the element identified as 5, but its text comes out as Rows(5), which means the element at index 5. The same happens with "*", with signed numbers and with identifiers that have outer spaces. An identifier with an unmatched parenthesis cannot be used even in quotes. Quoted identifiers should be taken literally, with a doubled quote standing for one quote, and written paths should carry quotes only where they are needed. All other paths should keep their text and meaning.

The scope syntax is described in the remarks on the tuple class: (*) is all elements, (3) is an index, (+1) and (-1) are relative indexes, and any other text is an element identifier. So the meaning of a scope depends on what its text looks like. Quotes are the only way to say that a text is an identifier although it looks like a number, and the remarks do not mention them at all.

The reader half supports quotes. The last return of ParseTuple passes scope.Trim( '"' ) as the identifier, so a quoted 5 does not match as a number, falls through to that line, and is stored as an identifier of 5 with no quotes. That is the right tuple. What is lost is the fact that the quotes were necessary.

The writer then makes the loss visible. In the tuple's ToString, the Identifier case returns the name, a parenthesis, scopeID and a closing parenthesis. For Rows("5") that is Rows(5), the same text that an index of 5 has. Anyone who parses that text gets a different element. This matters because paths do travel as text: RangeReference builds a RefParser from a string it has assembled in a StringBuilder, and text of this kind is probably used to identify references elsewhere too.

The second half of the problem is in the scan that splits a path into elements. It raises depth on every opening parenthesis and lowers it on every closing one, with no regard for quotes. With Rows("a)b") the count goes to 1, then 0 at the parenthesis inside the quotes, then -1 at the real end. A path whose count does not end at zero is probably refused as malformed; that check is further down and I should confirm it, but either way the count is wrong for this text.

I consider remembering on the tuple whether its scope was quoted, and writing it back the same way. That is less code, but Rows("abc") and Rows(abc) would then give different texts, and the comment on the path's ToString promises that two spellings of one path give the same text. Always quoting identifiers would keep that promise but would change the text of every ordinary path that has one. Deciding from the identifier itself, and quoting only when the bare text would be misread, keeps both the promise and the ordinary texts.

So NeedsQuotes asks what the reader would do with the bare text. It says yes for an asterisk and for anything int.TryParse accepts with a leading sign under the invariant culture. It says yes when trimming spaces and then quotes would change the identifier, since the reader trims both from a bare scope. And it says yes when parentheses do not pair up, including a closing one that comes before its opening one. Everything else, slashes and paired parentheses included, is written bare as now.

An identifier can also contain a quote, so quoted text needs a way to hold one. Doubling it is the smallest rule that works, and it needs no new special character. FormatScopeID doubles the quotes on the way out, and ParseTuple halves them on the way in, after removing exactly one quote from each end instead of trimming all of them.

For the scan I want one function that decides what counts as a quoted scope, used by both the splitter and ParseTuple, so the two cannot disagree. FindQuotedScopeEnd starts after the opening parenthesis, skips white space, requires a quote, walks to the first quote that is not doubled, and then requires a closing parenthesis after optional white space. It returns the index of that parenthesis, or -1. The splitter calls it only at depth 0 and jumps straight to the returned index, so nothing within the quotes touches the count, and depth is still 0 afterwards because the opening parenthesis was never counted.

The -1 result matters for compatibility. Text such as Rows("a) or Rows("a" and "b") has quotes but is not one quoted text, and today it is accepted with the outer quotes trimmed. I do not want to start refusing it, so in ParseTuple anything other than a quoted scope that ends at the last character of the element still goes through Trim( '"' ). For Rows("a" and "b") the first closing quote is followed by a word, not a parenthesis, so the result stays a" and "b as it is today.

Two readings do change. Rows("a""b") gives the identifier a""b today and will give a"b, which follows from the doubling rule. And a path like Rows("a)/Cols(b"), with a stray quote in each of two scopes, will be read as one quoted identifier, because that is exactly what quoted text with parentheses inside looks like. I accept both: the first is the rule being asked for, and the second cannot be told apart from a legitimate identifier.

Taking one input through: Rows("007") parses today to an identifier scope of 007 and writes Rows(007). Reading that again takes the numeric branch just above the final return and gives Index 7. With the new lines the first parse gives the same tuple, but FormatScopeID sees that 007 parses as a number and the text is Rows("007"), which reads back as the identifier 007. The leading zeros survive too.

And the other: for Rows("a)b") the splitter now finds the closing quote after b, jumps to the final parenthesis and leaves depth at 0. ParseTuple gets the whole element, sees that the quoted scope ends at its last character, and stores a)b. Writing it finds a closing parenthesis with no partner, so the text is Rows("a)b") again. Rows("abc") still becomes Rows(abc), since nothing in abc would be misread.

Callers that compare path texts will notice one difference: an identifier whose bare text would be misread now has quotes in its text, where before it could share the text of a different reference. That is the point of the work, and paths without such identifiers are written exactly as before. An empty identifier also stays bare, because empty parentheses already read back as an identifier scope. ScopeID itself never contains the added quotes, so code that looks elements up by it should not have to change. The remarks and the comment on the path's ToString need to state the quoting rule, since callers who assemble text by hand have to follow it.

A test should pin the round trip: parse, write, parse again, and compare with IsSameTuple, for identifiers 5, 007, +1, *, one with outer spaces, one with a quote at its end, a(b, a)b and a)(b. It should also check that abc, a/b and f(x) are written without quotes, that quoted and bare abc give the same text, and that the loosely quoted forms Rows("a) and Rows("a" and "b") are still accepted with the identifiers they have today. A path with a further element after a quoted scope, such as Rows("a)b")/Price, is worth adding because it shows that the splitter resumes in the right place.

@@ -16,6 +16,9 @@
 	/// <p class="body">Scopes are written in parentheses after the name: (*) all elements, (3) the
 	/// element at an index, (+1) or (-1) an index relative to the current element, and any other
 	/// text an element identifier.</p>
+	/// <p class="body">An identifier in quotes is taken literally, so ("5") is the element
+	/// identified as 5 and not the one at index 5. Quoted text may hold any parentheses; a quote
+	/// inside it is written twice.</p>
 	/// </remarks>
 	public class RefTuple
 	{
@@ -190,7 +193,7 @@
 				case RefScope.RelativeIndex:
 					return this.name + "(" + this.scopeIndex.ToString( "+0;-0;+0", CultureInfo.InvariantCulture ) + ")";
 				case RefScope.Identifier:
-					return this.name + "(" + this.scopeID + ")";
+					return this.name + "(" + RefParser.FormatScopeID( this.scopeID ) + ")";
 				default:
 					return this.name;
 			}
@@ -296,6 +299,14 @@
 				if ( i < text.Length )
 				{
 					char c = text[ i ];
+					int quotedEnd = c == '(' && depth == 0 ? FindQuotedScopeEnd( text, i ) : -1;
+					if ( quotedEnd >= 0 )
+					{
+						// Nothing within the quotes separates elements or counts as a parenthesis.
+						i = quotedEnd;
+						continue;
+					}
+
 					if ( c == '(' )
 						depth++;
 					else if ( c == ')' )
@@ -343,7 +354,12 @@
 				return new RefTuple( RefTuple.RefType.Identifier, name, relative ? RefTuple.RefScope.RelativeIndex : RefTuple.RefScope.Index, index, null );
 			}
 
-			return new RefTuple( RefTuple.RefType.Identifier, name, RefTuple.RefScope.Identifier, 0, scope.Trim( '"' ) );
+			if ( FindQuotedScopeEnd( element, open ) == element.Length - 1 )
+				scope = scope.Substring( 1, scope.Length - 2 ).Replace( "\"\"", "\"" );
+			else
+				scope = scope.Trim( '"' );
+
+			return new RefTuple( RefTuple.RefType.Identifier, name, RefTuple.RefScope.Identifier, 0, scope );
 		}
 
 		#endregion // Parse
@@ -478,6 +494,86 @@
 
 		#endregion // AreStringsEqual
 
+		#region Quoted Scopes
+
+		/// <summary>
+		/// The written form of an element identifier: in quotes when the bare text would be read
+		/// as something else, otherwise as it is.
+		/// </summary>
+		internal static string FormatScopeID( string scopeID )
+		{
+			return NeedsQuotes( scopeID ) ? "\"" + scopeID.Replace( "\"", "\"\"" ) + "\"" : scopeID;
+		}
+
+		private static bool NeedsQuotes( string scopeID )
+		{
+			if ( string.IsNullOrEmpty( scopeID ) )
+				return false;
+
+			// Would be read as all elements or as an index.
+			int index;
+			if ( scopeID == "*" || int.TryParse( scopeID, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index ) )
+				return true;
+
+			// Would lose its outer spaces or quotes.
+			if ( scopeID.Trim( ).Trim( '"' ) != scopeID )
+				return true;
+
+			// Would end the scope too early or too late.
+			int depth = 0;
+			foreach ( char c in scopeID )
+			{
+				if ( c == '(' )
+					depth++;
+				else if ( c == ')' )
+					depth--;
+
+				if ( depth < 0 )
+					return true;
+			}
+
+			return depth != 0;
+		}
+
+		/// <summary>
+		/// The index of the parenthesis that closes the quoted scope opened at the given index, or
+		/// -1 when the scope is not a single quoted text.
+		/// </summary>
+		private static int FindQuotedScopeEnd( string text, int open )
+		{
+			int i = SkipWhiteSpace( text, open + 1 );
+			if ( i >= text.Length || text[ i ] != '"' )
+				return -1;
+
+			for ( i++; i < text.Length; i++ )
+			{
+				if ( text[ i ] != '"' )
+					continue;
+
+				// A doubled quote stands for a quote in the identifier.
+				if ( i + 1 < text.Length && text[ i + 1 ] == '"' )
+				{
+					i++;
+					continue;
+				}
+
+				int end = SkipWhiteSpace( text, i + 1 );
+				return end < text.Length && text[ end ] == ')' ? end : -1;
+			}
+
+			return -1;
+		}
+
+		private static int SkipWhiteSpace( string text, int index )
+		{
+			while ( index < text.Length && char.IsWhiteSpace( text[ index ] ) )
+				index++;
+
+			return index;
+		}
+
+		#endregion // Quoted Scopes
+
 		#region GetEnumerator
 
 		public IEnumerator GetEnumerator( )
@@ -490,7 +586,8 @@
 		#region ToString
 
 		/// <summary>
-		/// The path in its written form; two spellings of one path give the same text.
+		/// The path in its written form; two spellings of one path give the same text. An element
+		/// identifier is in quotes only where it would otherwise be read as something else.
 		/// </summary>
 		public override string ToString( )
 		{
